The consolidation register tests clean up only when everything goes well. If a consolidation is saved but the test cannot then find its row, it stays in the test database after the run. If deleting it fails, the shared context is not put back for later tests. The tests also never check that the register leaves out a consolidation of another period. We want whatever a test saved to be deleted even when a check fails, the context always restored, and the register shown to list only its own period's consolidations.

Both tests that save a consolidation depend on a local `code`, which starts at 0 and gets its value only after the saved row has been found. The `finally` block calls `DelConsProp` only when `code` is not 0. The cleanup therefore relies on the same lookup that the test is there to check, and when that lookup fails, the deletion is skipped as well.

In the first test, `SaveConsProp` writes the consolidation before the register is refreshed, and `grid.Rows.Single` then looks for its `CPID`. Suppose the register does not list it. `Single` throws `InvalidOperationException`, `code` is still 0, and `finally` deletes nothing. The consolidation stays in the database, and because every run creates a new `Guid`, each failing run leaves another one behind.

The second test has the same gap one step later. The main window's save stores the new consolidation, and the test reads it back with the period taken from `perCombo`. If the save stored it under a different period, `Select` returns an empty array, `Single` throws and `code` is again 0. That is exactly the kind of mistake this test should be able to report without leaving a row behind.

The `finally` blocks have a second weakness. `DelConsProp` runs before `Globals.Ctx = ctx` and `SubSystemAccess.ResetCache()`, with nothing protecting those two statements. If the deletion throws, the test's own context and the rights cache stay in place for whatever test runs next in the process, and a failure there would point away from its cause.

There is also a gap in what the first test proves. It saves one consolidation for the register's period and finds it, but a register that ignored the period and listed everything would pass just as well. The missing case is a consolidation that exists in the database and must not appear in the grid.

For the cleanup, I record what is about to be saved instead of what was found afterwards. Each test keeps a `stored` list of `ConsolidationProperty` objects and adds to it before the save. `finally` then looks each one up by its own identifier and its own period through `GetConsRst`, takes `CODE` from the row and deletes it. An object that was never written yields no rows, so adding it early does no harm.

A smaller alternative is to fetch `code` from the database straight after `SaveConsProp`. That helps the first test, but it still leaves a window between the save and the lookup, and it does little for the second test, where the save happens inside the main window's tool. It would also need a second variable for the consolidation of the other period. The list covers all of these in one way.

In the second test I add `props.consProp` itself, not a copy of its identifier and period. The view probably passes this same object to the save, so at cleanup it should carry the period under which the consolidation was really stored, even if that differs from the register's. The check in the test still reads by the register's period, so a wrong period still fails the test, while the cleanup can find the row.

For the new case, the first test saves a second consolidation with the same `PerType` and a `PerDate` one year earlier. Take a register date of 31 December 2024 as an example. Today only the consolidation of that date is saved, and the grid is searched only for it. With the change, another dated 31 December 2023 is saved too; the first must still be found by `Single`, and no row of the grid may carry the second one's `CPID`.

A check for absence is worthless if the save silently did nothing. So the test first asserts that the second consolidation is in the database under its own date, using the same lookup as the cleanup, and only then that the grid leaves it out. Both are saved before the single `RefreshView` call, so the register has its chance to pick up either of them.

A shift of one year is the safest choice here. A shift of one month or one day could stay inside the same period when the register shows a year or a quarter, whereas a full year leaves any such period. On 29 February 2024 `AddYears(-1)` gives 28 February 2023, which is still a valid date in another year, and the lookup uses exactly the date that was saved. I assume that `PerDate` is a plain `DateTime`, which its use as a period date suggests.

With two consolidations to delete, one failing deletion should not protect the other from being deleted. The cleanup therefore attempts every entry, collects the exceptions and throws an `AggregateException` at the end if there were any. Swallowing them would hide rows left in the database. Such an exception can still replace the original test failure, as an exception from `DelConsProp` in `finally` can today, and I accept that.

Restoring the context goes into a nested `finally` around the deletion. The order stays as it is: deletion happens first, while the test's own context is still set, because the server calls may depend on it. If `DelConsProp` throws now, `Globals.Ctx` keeps the test's value; with the nested block it gets `ctx` back, the rights cache is reset, and the exception still reaches the test runner.

The existing assertions on names, identifiers and periods keep their meaning, and none is loosened. One thing remains to be checked on a real run: `GetConsRst` is now also called in `finally`, after the main window and the stand-in services have been disposed. `DelConsProp` already runs at that point on the same `reps` object, so I expect the lookup to work there too.

@@ -46,9 +46,9 @@
             var reps = new global::ZvitPublishedObjects.Server.Reps();
             var saved = new ConsolidationProperty { Id = Guid.NewGuid(), Name = "Річна зведена (тест реєстру)", IdOrg = 11,
                 Forms = new List<ConsolidationForms>(), Orgs = new List<ConsolidationOrgs>() };
-            // Stays 0 until the saved row is found, so finally deletes only a consolidation this
-            // run saved.
-            long code = 0;
+            // Each consolidation is added just before it is saved, so finally deletes what this
+            // run saved even when the register does not list it.
+            var stored = new List<ConsolidationProperty>();
             try
             {
             using (var services = new FakeServices())
@@ -92,15 +92,25 @@
                     saved.PerDate = perCombo.PerDate;
                     // Saved after the register has opened, so RefreshView must read the database
                     // again to list it.
+                    stored.Add(saved);
                     reps.SaveConsProp(saved, 1L);
+                    // One more of the same period type, dated a year earlier: the register must
+                    // leave it out.
+                    var other = new ConsolidationProperty { Id = Guid.NewGuid(), Name = "Зведена іншого періоду (тест реєстру)", IdOrg = 11,
+                        PerType = perCombo.PerType, PerDate = perCombo.PerDate.AddYears(-1),
+                        Forms = new List<ConsolidationForms>(), Orgs = new List<ConsolidationOrgs>() };
+                    stored.Add(other);
+                    reps.SaveConsProp(other, 1L);
                     register.RefreshView();
 
                     var grid = (UltraGrid)typeof(UCConsRst).GetField("ugRst", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(register);
                     // Found by CPID, the consolidation's Guid as text, so other consolidations in
                     // the database don't matter.
                     UltraGridRow row = grid.Rows.Single(r => (string)r.Cells["CPID"].Value == saved.Id.ToString());
-                    // Kept so that finally can delete the consolidation again.
-                    code = Convert.ToInt64(row.Cells["CODE"].Value);
+                    // The other one is in the database under its own date, so its absence from the
+                    // grid comes from the period and not from a save that did nothing.
+                    Assert.Single(FindStored(reps, other));
+                    Assert.False(grid.Rows.Any(r => (string)r.Cells["CPID"].Value == other.Id.ToString()));
                     Assert.Equal("Річна зведена (тест реєстру)", row.Cells["NAME"].Value);
 
                     grid.ActiveRow = row;
@@ -119,11 +129,48 @@
             }
             finally
             {
-                if (code != 0)
-                    reps.DelConsProp(code, 1L);
-                Globals.Ctx = ctx;
-                SubSystemAccess.ResetCache();
-            }
+                // The context is restored even when a deletion fails.
+                try
+                {
+                    DeleteStored(reps, stored);
+                }
+                finally
+                {
+                    Globals.Ctx = ctx;
+                    SubSystemAccess.ResetCache();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The database's rows of a consolidation, looked up by its identifier in its own period: none if it was not saved.
+        /// </summary>
+        private static System.Data.DataRow[] FindStored(global::ZvitPublishedObjects.Server.Reps reps, ConsolidationProperty consolidation)
+        {
+            return reps.GetConsRst((int)consolidation.PerType, consolidation.PerDate).Select("CPID = '" + consolidation.Id + "'");
+        }
+
+        /// <summary>
+        /// Deletes the consolidations a test saved. Each one is tried, so a deletion that fails leaves only its own
+        /// consolidation behind; the failures are thrown together at the end.
+        /// </summary>
+        private static void DeleteStored(global::ZvitPublishedObjects.Server.Reps reps, List<ConsolidationProperty> stored)
+        {
+            var failures = new List<Exception>();
+            foreach (ConsolidationProperty consolidation in stored)
+            {
+                try
+                {
+                    foreach (System.Data.DataRow row in FindStored(reps, consolidation))
+                        reps.DelConsProp(Convert.ToInt64(row["CODE"]), 1L);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count != 0)
+                throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -139,7 +186,7 @@
             Globals.Ctx = new CtxDetached { IdUser = 1, FirmCode = 11 };
             SubSystemAccess.ResetCache();
             var reps = new global::ZvitPublishedObjects.Server.Reps();
-            long code = 0;
+            var stored = new List<ConsolidationProperty>();
             try
             {
                 using (var services = new FakeServices())
@@ -158,6 +205,9 @@
                         var register = Assert.IsType<UCConsRst>(main.TabUserControls.Single());
                         typeof(UCConsRst).GetMethod("add_Execute", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(register, new object[] { new ButtonTool("add") });
                         var props = Assert.IsType<UCConsProp>(main.TabUserControls.Last());
+                        // Added before the save and as the view's own object, so finally looks in the
+                        // period it was saved for, even if that is not the register's.
+                        stored.Add(props.consProp);
                         var name = (System.Windows.Forms.Control)typeof(UCConsProp).GetField("ulTE_Name", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(props);
                         // The name box is the active control when its text is set, so the text is
                         // bound only once validation runs; pressing save without moving focus
@@ -170,18 +220,22 @@
                         // Read back from the database for the register's period and filtered by
                         // CPID, so the check uses what was stored, not the view's object.
                         System.Data.DataRow saved = reps.GetConsRst((int)perCombo.PerType, perCombo.PerDate).Select("CPID = '" + props.consProp.Id + "'").Single();
-                        // Kept for deletion in finally.
-                        code = Convert.ToInt64(saved["CODE"]);
                         Assert.Equal("Зведена річна (тест збереження)", saved["NAME"]);
                     }
                 }
             }
             finally
             {
-                if (code != 0)
-                    reps.DelConsProp(code, 1L);
-                Globals.Ctx = ctx;
-                SubSystemAccess.ResetCache();
+                // The context is restored even when a deletion fails.
+                try
+                {
+                    DeleteStored(reps, stored);
+                }
+                finally
+                {
+                    Globals.Ctx = ctx;
+                    SubSystemAccess.ResetCache();
+                }
             }
         }
 
